A configuration run begun with StartConfig ends early only if the caller invokes StopConfig by hand. Code that already uses a CancellationToken for a timeout or a closing screen has to wire the two together, and must remember to undo that link before the next run or before disposing the object. Please let StartConfig optionally take a CancellationToken after its existing arguments, so that cancelling it stops that run and never a later one. A token that is already cancelled should refuse the start with OperationCanceledException. Existing calls must keep behaving as they do now.

Today StartConfig turns its arguments into a nine-slot array, makes one nonvirtual call to the Java startConfig and hands back the int. StopConfig makes the matching call to stopConfig with no arguments. Nothing on the managed side connects the two, so the class has no notion of a run that somebody else may want to end. A caller with a CancellationToken has to register a callback, keep the registration somewhere and drop it at the right moment.

That last part is what makes this worth doing here. A forgotten registration is worse than none: if a token from a first run is cancelled while a second run is active on the same object, a naive callback stops the wrong run. If the object has been disposed meanwhile, the callback calls into a Java peer that is gone. Only the class that sees every start, stop and dispose can end the link at each of those points without relying on caller discipline.

I want this as an overload with the token as a tenth argument, not as an optional parameter on the existing method. Changing the present signature would break assemblies already compiled against it, and the Register attribute describes exactly the nine Java parameters. The nine-argument form keeps that attribute and forwards with CancellationToken.None. That token can never be cancelled, registering on it yields an empty registration, and the later cancellation check is false, so the forwarded call still makes one Java start and returns its result.

An asynchronous method that waits for the run is the obvious alternative, but I would be guessing. These lines do not say whether the Java startConfig blocks until the run finishes or returns once it is under way. The design has to be right in both cases. If it blocks, the callback must be in place before the Java call, otherwise a cancel during it does nothing. If it returns at once, the callback must outlive the method, so releasing it in the finally block would be wrong. Hence I register beforehand and keep the registration in a field until the run is stopped, replaced or disposed of.

Registering first opens a small gap: a cancel can arrive after registration but before Java has started, and its stop then finds nothing to stop. I close the gap by looking at the token again once the Java start returns and stopping if it is cancelled. The cost is that a cancel during a blocking start leads to two Java stops, one from the callback and one from this check. A second stop is probably harmless, but that still has to be checked on a device. I prefer it to a run that survives its own cancellation.

Replacing an earlier token needs care over order. Disposing a CancellationTokenRegistration waits for its callback if that callback is running on another thread. So I release the old registration completely before registering the new one and before calling Java. A late stop from the old token therefore finishes before the new run begins. For that wait to work, the callback must not clear the field itself; it calls only the bare Java stop, which I split out of StopConfig for this purpose.

The registration is a struct, and StopConfig may well be called from a different thread than the start, so the swap of the field happens under a lock. The dispose of the old value stays outside it. Holding the lock while waiting for a callback would make other threads queue behind a Java call for no benefit.

Take the call with "SN-W1", "Home", "pw", "WPA2", 0, "", false, 0, 0, for which the program's tests expect 0. Under the present lines it goes straight to Java and the 0 comes back. Under the new lines it goes through the token form with None and the same 0 comes back. Now pass the same arguments with a live token, let the start return 0, and cancel afterwards: one Java stopConfig call follows. If StopConfig is called before the cancel, the cancel does nothing, and the only Java stop is the explicit one.

With a token that is cancelled beforehand, the new form throws OperationCanceledException before creating any Java string or touching an earlier run's link. A cancel that comes later does not turn into an exception; the method still returns whatever int Java gave. I also do not interpret a nonzero result, because nothing here defines the codes. The link stays in place for any returned value and is dropped only if the start throws, in which case the exception passes on unchanged.

Disposing the object releases the link but does not stop the run, since Dispose does not stop anything today and existing users may depend on that. One consequence for callers is that the Java stop runs on whichever thread cancels the token, and its int result is discarded there. If the Java stop throws in that callback, the exception surfaces from the Cancel call, which is normal for token callbacks.

Tests should pin down that the nine-argument call still returns 0, that a token cancelled in advance throws and starts nothing, and that cancelling after a start leads to a stop. The most valuable cases are the negative ones: cancelling the first token after a second start must leave the second run alone, and cancelling after StopConfig or Dispose must neither call Java nor throw. Counting stops needs a stand-in for the Java class that records its calls, and that is probably the only extra support the tests require.

@@ -3,11 +3,14 @@
  * first made with the public constructor, which creates the Java object. StartConfig and
  * StopConfig then call that object's Java methods and return their int results unchanged.
  * StartConfig takes a plain int where LCSmartConfig.StartConfig takes a ConfigType. Both calls use
- * nonvirtual dispatch, so this class's own Java methods run.
+ * nonvirtual dispatch, so this class's own Java methods run. StartConfig can also take a
+ * CancellationToken, which stops that run when cancelled. The token is let go of by StopConfig,
+ * by the next start and by Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +22,10 @@
 	public class SmartConfig : Java.Lang.Object
 	{
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/synodor/common/configwifi/SmartConfig", typeof(SmartConfig));
+
+		// Guards stopRegistration, which ties the latest run to the token it was started with.
+		private readonly object stopLock = new object();
+		private CancellationTokenRegistration stopRegistration;
 
 		internal static IntPtr class_ref
 		{
@@ -66,8 +73,20 @@
 		}
 
 		[Register("startConfig", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;ZII)I", "")]
-		public unsafe int StartConfig(string p0, string p1, string p2, string p3, int p4, string p5, bool p6, int p7, int p8)
+		public int StartConfig(string p0, string p1, string p2, string p3, int p4, string p5, bool p6, int p7, int p8)
 		{
+			return StartConfig(p0, p1, p2, p3, p4, p5, p6, p7, p8, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Starts a run that is stopped when the token is cancelled. StopConfig, another start and
+		/// Dispose each end the link to the token. If the token is already cancelled, nothing is
+		/// started and OperationCanceledException is thrown.
+		/// </summary>
+		public unsafe int StartConfig(string p0, string p1, string p2, string p3, int p4, string p5, bool p6, int p7, int p8, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
 			IntPtr native_p0 = Android.Runtime.JNIEnv.NewString(p0);
 			IntPtr native_p1 = Android.Runtime.JNIEnv.NewString(p1);
 			IntPtr native_p2 = Android.Runtime.JNIEnv.NewString(p2);
@@ -85,9 +104,22 @@
 				__args[6] = new JniArgumentValue(p6);
 				__args[7] = new JniArgumentValue(p7);
 				__args[8] = new JniArgumentValue(p8);
+				// Let go of the earlier token first. This waits for a stop it may be running, so
+				// that stop cannot hit the new run.
+				SetStopRegistration(default(CancellationTokenRegistration));
+				SetStopRegistration(token.Register(() => InvokeStop()));
 				// The nonvirtual call runs the startConfig of SmartConfig itself, not an override.
 				// The finally block still deletes the five local strings if it throws.
-				return _members.InstanceMethods.InvokeNonvirtualInt32Method("startConfig.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;ZII)I", this, __args);
+				int result = _members.InstanceMethods.InvokeNonvirtualInt32Method("startConfig.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILjava/lang/String;ZII)I", this, __args);
+				// A cancel that came just before the Java start had nothing to stop yet.
+				if (token.IsCancellationRequested)
+					InvokeStop();
+				return result;
+			}
+			catch
+			{
+				SetStopRegistration(default(CancellationTokenRegistration));
+				throw;
 			}
 			finally
 			{
@@ -100,7 +132,33 @@
 		}
 
 		[Register("stopConfig", "()I", "")]
-		public unsafe int StopConfig()
+		public int StopConfig()
+		{
+			SetStopRegistration(default(CancellationTokenRegistration));
+			return InvokeStop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A later cancel must not call into the released Java object.
+			if (disposing)
+				SetStopRegistration(default(CancellationTokenRegistration));
+			base.Dispose(disposing);
+		}
+
+		private void SetStopRegistration(CancellationTokenRegistration next)
+		{
+			CancellationTokenRegistration previous;
+			lock (stopLock)
+			{
+				previous = stopRegistration;
+				stopRegistration = next;
+			}
+			// Outside the lock, because this can wait for a running callback.
+			previous.Dispose();
+		}
+
+		private unsafe int InvokeStop()
 		{
 			// Passes no arguments, matching "()I", and returns the Java int result unchanged.
 			return _members.InstanceMethods.InvokeNonvirtualInt32Method("stopConfig.()I", this, null);
